An active medication whose recorded stop falls before its recorded start is exported with an effective time that ends before it begins. This also happens when both fall on the same day but the stop carries no time of day. Such an entry should never have a reversed interval. It should be exported like a medication with no stop date, so measures can still use it. All other date combinations must come out as today.

The object builder writes the start into `effectiveTimeLow`, copies that into `effectiveTimeHigh`, and then overwrites the high value whenever `StopDate` has a value. The two dates are never compared. The cause of the problem is that the condition asks only whether a stop exists, not whether it can close an interval that opens at the start. An interval whose end precedes its beginning has no sensible meaning, and whatever consumes the export will probably either reject it or fail to match it to a measurement period.

Take a start of 5 March 2014 14:30 and a stop of 5 March 2014 00:00, which is what a stop entered as a plain date would look like. At present the low is formatted from 14:30 and the high from midnight, so the end comes fourteen and a half hours too early. With the new condition the stop is passed over and the high keeps the value already copied from the low. If `DateTimeFormat` happens to print only the day, this case gives the same text before and after, so nothing is lost. A start of 5 March and a stop of 1 February is reversed under any format that prints the date, and it now gives 5 March for both ends.

I considered three other remedies. Swapping the dates would produce a valid interval, but it would claim the patient took the drug from February to March, which nobody recorded. Leaving the medication out would drop a real record and could change a measure result. Leaving the high empty would introduce a form that a medication with a start date does not produce today. Falling back to the start instant is already the rule for a missing stop, so an unusable stop simply joins that rule and the output gains no new shape.

The comparison goes into a small private helper, since the reason for rejecting a stop deserves an explanation of its own. It has to treat the half-filled cases with care. A stop without a start has nothing to contradict it, so it stays usable, and the entry keeps an empty low and a filled high as now. A stop exactly equal to the start is also accepted, and both ends print the same value either way. The summary on the object builder speaks only of a missing stop date, so it needs to cover the rejected one too.

The export driver constructs this class and calls `GenerateQRDA`, and neither of those is affected. Tests should pin five cases: a stop after the start keeps both dates; a stop before the start gives the start twice; a midnight stop on the day of an afternoon start does the same; a stop alone leaves the low empty and fills the high; no dates at all leaves both empty. The dispensed section may well have the same weakness, but that still has to be checked and is separate work.

@@ -59,8 +59,23 @@
 		}
 
 		/// <summary>
-		/// Without a stop date the interval collapses to the start instant. Without a start date as
-		/// well, both times are empty. With an OID, the quality data element name replaces the
+		/// Tells whether the stop date can close the effective interval. Only a stop that lies before
+		/// a recorded start is rejected: either the dates were entered wrongly, or the stop carries no
+		/// time of day while the start on the same day does. A stop without a start has nothing to
+		/// contradict it and is kept.
+		/// </summary>
+		private static bool IsStopDateUsable(PatientMedication item)
+		{
+			if (!item.StopDate.HasValue) return false;
+			if (!item.StartDate.HasValue) return true;
+			return item.StopDate.Value >= item.StartDate.Value;
+		}
+
+		/// <summary>
+		/// Without a stop date, or with one that lies before the start date, the interval collapses
+		/// to the start instant, so its end never precedes its beginning. A stop date alone leaves
+		/// the low time empty, and without either date both times are empty.
+		/// With an OID, the quality data element name replaces the
 		/// composed text; otherwise a fixed fallback OID is used.
 		/// </summary>
 		protected override MedicationActive GenerateQRDACommentObject(PatientMedication item, Valueset currentValue, string strCode, string strID)
@@ -73,7 +88,8 @@
 			entryQRDA.codeSystem = GetCodeSystemOID(QRDACodeSystemType.RxNorm);
 			entryQRDA.effectiveTimeLow = item.StartDate.HasValue ? item.StartDate.Value.ToString(DateTimeFormat) : "";
 			entryQRDA.effectiveTimeHigh = entryQRDA.effectiveTimeLow;
-			if (item.StopDate.HasValue)
+			// A stop before the start would reverse the interval; the start instant set above stays.
+			if (IsStopDateUsable(item))
 			{
 				entryQRDA.effectiveTimeHigh = item.StopDate.Value.ToString(DateTimeFormat);
 			}
